PowerStateReached_Event carries one DevicePowerState value, but the code around that value is longer than it needs to be. The storage is spelled out by hand behind accessors that only pass the value through, both constructors assign it separately, and ToBinaryStream wraps its single call in a catch that does nothing except rethrow. A reader has to check each piece to learn that nothing special happens there. Please reduce this to what the event really does. The public members, the initial None state, the bytes written and read, and the exceptions that callers get must all stay the same.

The event holds a single value, and today that value is reached through two names: the private field m_DevicePowerState and the public property DevicePowerState. The getter returns the field and the setter stores into it, with no validation, no notification and no conversion. The constructors and both stream methods go straight to the field, while outside code uses the property. Since the two names always mean the same thing, the split only makes a reader stop and confirm that.

An auto-implemented property says this directly. I keep its name, its type and its public get and set, so any code that reads or assigns it still compiles and gets the same result. The one thing that disappears is the private field name, which ordinary callers cannot reach. Something that looked the field up by name through reflection would notice, but that is improbable for an event that has its own explicit read and write methods.

The constructors repeat the same assignment, one with DevicePowerState.None and one with its argument. I let the parameterless one delegate to the other with None, so the value is stored in one place. The base constructor still runs once: today the first constructor calls base() explicitly and the second does so implicitly, and after the change the first reaches it through the second. I could drop the assignment altogether and rely on the default of the enum, but that only works if None is the zero member, which I would have to check in its declaration. Passing None explicitly keeps the starting state clear and depends on no such assumption.

The property shares its name with its type, which looks risky in expressions such as DevicePowerState.None. C# handles this case deliberately: when a member has the same name as its type, the member access can bind to either, so None resolves to the enum member, including inside a constructor initializer. Where I mean the instance value I write this.DevicePowerState, which matches how this.Parsed is already written and leaves a reader in no doubt.

In ToBinaryStream the try block surrounds one WriteEnum call, and its catch clause contains only throw. It sets no status, adds no context and releases nothing, so an exception leaves the method in either form with the same type and the same object. Removing the wrapper leaves the comment and the call. I keep the cast to object and the explicit type argument, because the comment says the value is passed boxed and the type argument names the enum; changing either could alter which encoding the helper uses.

ParseBinaryStream is different, and I leave its try in place. The comment there records that Parsed becomes Failed when the read throws, so that handler does real work. Only the target of the assignment changes, from the field to the property, and the comment has to say property instead of field. The order still matters: ReadEnum must return before anything is stored, so a failed read leaves the old value alone, and Parsed is set to Complete only after the assignment. I also keep the cast on the result, since I would have to check what ReadEnum returns before calling it redundant.

Two inputs show that behaviour is unchanged. new PowerStateReached_Event() gives DevicePowerState.None now through a direct field assignment, and gives None afterwards through the delegated constructor. If an instance built that way then parses a stream that ends too early and ReadEnum throws, the assignment never happens in either version, so the property still reads None and the same exception reaches the caller.

A test should pin those two cases and a round trip: build the event with a value other than None, write it, parse the bytes into a parameterless instance, and expect an equal DevicePowerState with Parsed at Complete. It is also worth comparing the written bytes with those produced before the cleanup, and checking that an exception from the writer leaves ToBinaryStream with its type intact.

@@ -16,32 +16,19 @@
     [DeviceEvent]
     internal class PowerStateReached_Event : DeviceEventFromServer<PowerStateReached_Event>
     {
-        private DevicePowerState m_DevicePowerState;
-
         public const byte Id = 0x70;
     
         public PowerStateReached_Event()
-            : base()
+            : this(DevicePowerState.None)
         {
-          m_DevicePowerState = DevicePowerState.None;
         }
     
         public PowerStateReached_Event(DevicePowerState devicePowerState)
         {
-          m_DevicePowerState = devicePowerState;
+          this.DevicePowerState = devicePowerState;
         }
     
-        public DevicePowerState DevicePowerState
-        {
-          get 
-          {
-              return m_DevicePowerState;
-          }
-          set 
-          {
-              m_DevicePowerState = value;
-          }
-        }
+        public DevicePowerState DevicePowerState { get; set; }
 
         public override byte Func_Id
         {
@@ -78,25 +65,18 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-              // The value is passed boxed as object, and the type argument names the enum for the
-              // helper.
-              CalrivoSerializeRoot.WriteEnum<DevicePowerState>((object)m_DevicePowerState, writer);
-            }
-            catch (Exception)
-            {
-              throw;
-            }
+            // The value is passed boxed as object, and the type argument names the enum for the
+            // helper.
+            CalrivoSerializeRoot.WriteEnum<DevicePowerState>((object)this.DevicePowerState, writer);
         } 
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-              // If the read throws, the field keeps its previous value while Parsed becomes
+              // If the read throws, the property keeps its previous value while Parsed becomes
               // Failed.
-              m_DevicePowerState = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
+              this.DevicePowerState = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
       
               this.Parsed = ParsedStatus.Complete;
             }
